When an installation plan names a component that the system version image does not contain, the builder adds an empty component under that name and replays the plan's actions on it. That is wanted when a plan brings in new components. It is wrong when the caller expects the plan to touch only components the image already has, because a misspelt or stale name silently grows the image. Callers need to be able to choose a strict mode. In that mode a plan naming unknown components is rejected, every missing name is reported at once, and the image is left untouched.

Today `Wykonaj` runs two passes. The first looks up each key of `plan.AkcjeInstalacjiKomponentow` in `fObrazWersjiSystemu.Komponenty` with a case-insensitive `string.Compare`. When the lookup returns null, the first pass adds a new `ObrazKomponentu` that has only `Nazwa` set. The second pass builds a `BudowniczyObrazuWersjiKomponentu` per component and replays `AkcjeWlasciwe`. Adding a missing component is unconditional. The builder cannot tell a plan that legitimately introduces a component from one that mentions a name by mistake. Nothing warns about it, so the image simply gains a component that never existed.

I want the current behaviour to remain the default. The class is built in two ways: with the two-argument constructor when download actions are assembled, and in the schema tests. Both rely on missing components being created. So the existing constructor stays and now delegates to a new three-argument one, passing `true` for adding missing components. The new constructor stores the flag in a field. I choose a constructor argument over a settable property because the other two collaborators also come in through the constructor and live in private fields, and a flag fixed at construction fits that pattern. The class is `[Serializable]`, and an extra bool field serializes like the others.

The check has to happen before anything changes. The first pass already mutates the image as it goes. If strict mode threw from inside that loop, the components added before the bad name would stay in the image. So in strict mode I check every plan key against the image first and collect all the names that do not match. If any are missing, I throw an `InvalidOperationException` whose message lists them joined with commas, and neither pass runs. Reporting all the missing names at once matters: a plan with two typos should not need two attempts to find both. I use `InvalidOperationException` because the plan and the image are inconsistent for this operation, and it needs no new type.

The pre-check and the first pass must agree exactly on what "present" means, or a name could pass the check and still be created. So I move the case-insensitive lookup into one private method, `ZnajdzKomponent`, and use it in both places. The `FirstOrDefault` line in the loop becomes a call to that method. The comment inside the null branch stays accurate, because the assignment inside `Add` it describes is unchanged. The file header says each named component is matched or added. I extend it to say that adding happens only unless the builder was told not to add components, and that a strict builder rejects such a plan before touching the image.

Take an image with the single component "Baza" and a plan keyed "baza" and "Raporty". Under the present lines, and under the new lines with the default constructor, "baza" matches "Baza", a component named "Raporty" is appended, and both receive their main actions. With strict mode, the pre-check finds no match for "Raporty". It throws with a message ending in "Raporty", the image still holds only "Baza", and no actions run, not even those for "Baza". A plan keyed only "BAZA" behaves the same in both modes, because the match is case-insensitive.

Edge cases are few. An empty plan passes the check and does nothing. If a dictionary key differs only in case from another, for example "Raporty" and "raporty", and neither is in the image, both names appear in the message. That is honest about what the plan contains. The message goes through `string.Format` and `string.Join` over an array, which avoids depending on newer overloads.

A test should pin down three things. With the flag off, a plan with an unknown component throws, the `Komponenty` count is unchanged, and no component of the image is modified. The message contains every missing name. The two-argument constructor still appends missing components exactly as before. The existing schema tests probably cover that last point already, but an explicit assertion makes the default clear.

@@ -1,7 +1,9 @@
 /*
  * Applies an installation plan to a system version image, changing the image in place. Each
  * component the plan names is matched to an image component by case-insensitive name, or added to
- * the image with only that name. A per-component builder that shares the same version schemas then
+ * the image with only that name unless the builder was told not to add components; a strict builder
+ * rejects a plan naming missing components before touching the image. A per-component builder that
+ * shares the same version schemas then
  * replays that component's main actions on it. Every component is matched or created in a first
  * pass before any actions run in the second.
  */
@@ -18,20 +20,42 @@
     {
         private SchematyWersji fSchematyWersji;
         private ObrazWersjiSystemu fObrazWersjiSystemu;
+        private bool fDodawajBrakujaceKomponenty;
 
         public BudowniczyObrazuWersjiSystemu(ObrazWersjiSystemu obrazWersjiSystemu,
             SchematyWersji schematyWersji)
+            : this(obrazWersjiSystemu, schematyWersji, true)
+        {
+        }
+
+        public BudowniczyObrazuWersjiSystemu(ObrazWersjiSystemu obrazWersjiSystemu,
+            SchematyWersji schematyWersji, bool dodawajBrakujaceKomponenty)
         {
             this.fObrazWersjiSystemu = obrazWersjiSystemu;
             this.fSchematyWersji = schematyWersji;
+            this.fDodawajBrakujaceKomponenty = dodawajBrakujaceKomponenty;
         }
 
         public void Wykonaj(PlanInstalacjiSystemu plan)
         {
+            if (!this.fDodawajBrakujaceKomponenty)
+            {
+                var Brakujace = plan.AkcjeInstalacjiKomponentow
+                    .Select(a => a.Key)
+                    .Where(n => ZnajdzKomponent(n) == null)
+                    .ToList();
+                if (Brakujace.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Plan instalacji wskazuje komponenty nieobecne w obrazie wersji systemu: {0}",
+                        string.Join(", ", Brakujace.ToArray())));
+                }
+            }
+
             var AkcjeDlaKomponentow = new List<AkcjeDlaKomponentu>();
             foreach (var akcjaKomponentu in plan.AkcjeInstalacjiKomponentow)
             {
-                var Komponent = this.fObrazWersjiSystemu.Komponenty.FirstOrDefault(k => string.Compare(k.Nazwa, akcjaKomponentu.Key, true) == 0);
+                var Komponent = ZnajdzKomponent(akcjaKomponentu.Key);
                 if (Komponent == null)
                 {
                     // The assignment inside Add keeps Komponent pointing at the instance just
@@ -53,6 +77,11 @@
             });
         }
 
+        private ObrazKomponentu ZnajdzKomponent(string nazwa)
+        {
+            return this.fObrazWersjiSystemu.Komponenty.FirstOrDefault(k => string.Compare(k.Nazwa, nazwa, true) == 0);
+        }
+
         private class AkcjeDlaKomponentu
         {
             public ObrazKomponentu Komponent { get; set; }
